The dictionary editor's code-behind is harder to read than its small job warrants. The text-change handler sits under three nested conditions, one of which can never fail. Both row handlers work out the row's argument item in their own way. The activation block spells out five same-shaped window hookups one by one, each with its own disposal line, next to the editor's own command bindings. Please simplify this and remove the repetition so each part's purpose is plain. Behaviour must stay the same: bindings, their order and disposal, argument name and expression updates, and row deletion.

Three things in this code-behind cost more reading than they should. CodeEditor_TextChanged nests its real work under three conditions, the activation block carries a run of window hookups that differ only in the method called, and the two row handlers each reach for the row's ArgumentItem through DataContext with their own casts. None of this gives a wrong result today. It is a matter of making the code say what it does once, and directly.

The middle condition in the text handler is the clearest excess. The outer test is a type pattern that declares editor, and a type pattern never matches null, so the editor is not null check directly inside it is always true. It suggests a case that cannot occur, and it pushes the assignments another level to the right. The remaining two questions, whether the sender is a CodeEditor and whether its row item is an ArgumentItem, belong together as one condition, because nothing happens in the method unless both hold.

For the activation block, the five calls from BindWindowTitleToEditorName to BindClosingEditorDialogInteraction all take ViewModel and all end in DisposeWith(d). They concern the hosting window, whereas the accept command bound just above them concerns the editor's own button. I move them into a private method, BindEditorWindow, which receives the activation's CompositeDisposable and adds each binding to it. The activation block then shows one line for the window side, and the lifetime remains the one that d already represents.

I consider having that method return a new CompositeDisposable built from all five bindings, with a single DisposeWith(d) at the call. It is slightly shorter, but all five would be created before any of them is registered, so if a later call threw, the earlier ones would belong to nobody. Adding them one at a time to the scope passed in keeps the present creation order and registers each binding before the next is made. I also leave the command bindings alone: their arguments are expression lambdas over different properties and controls, and a generic wrapper around them would hide more than it saves.

The row lookup becomes GetRowItem, a small static method that reads DataContext from the sender as a FrameworkElement and returns it as an ArgumentItem. Delete buttons are certainly framework elements, and CodeEditor is probably one too, since it has both a Name and a DataContext and lives in a WPF row. The parameter stays an object, as in the event handlers, so DeleteButton_Click can hand its sender straight over. The text handler still tests for CodeEditor first, because it needs the typed editor for Text.

Two examples show that the outcome holds. Take an editor named NameCodeEditor whose DataContext is an ArgumentItem and whose Text is "key". Under the present lines all three conditions pass and ArgumentName becomes "key"; under the new ones the single combined condition passes and ArgumentName becomes "key" as well. With any other name and the text "1 + 2", both versions skip the first branch and set Expression to "1 + 2", leaving ArgumentName untouched.

The quiet cases matter as much. If the editor's DataContext is null, which may happen while a row is being set up or recycled, the present innermost pattern fails and nothing is written; in the new form GetRowItem returns null, the ArgumentItem pattern fails, and again nothing is written. A DataContext of some other type gives the same result, because the as conversion yields null. A sender that is not a CodeEditor stops at the first half of the condition, and the short circuit means the lookup never runs for it.

Deletion has one narrow difference at its edge. Today a sender that is not a Button makes the cast null and the DataContext access throws; with the shared lookup, another framework element would have its row item removed instead, while something that is not a framework element still throws. The handler is meant for the row's delete button, so this should not arise in use. For a button whose row holds an item, both versions pass that same item to ViewModel.Items.Remove. The handlers' names and signatures stay put, since the markup probably refers to them by name.

A test for this has to run on a UI thread. It should raise a text change from an editor named NameCodeEditor and from one with another name, checking that only the matching property moves, and repeat it with a null DataContext to confirm that nothing is written or thrown. A delete click should remove exactly the clicked row's item. For activation, the useful check is that the window title and closing behaviour still follow the view model while active, and that deactivating releases those bindings along with the rest.

@@ -36,50 +36,49 @@
             this.BindCommand(ViewModel, vm => vm.AcceptChangesCommand,
                 v => v.okButton)
                 .DisposeWith(d);
-            this.BindWindowTitleToEditorName(ViewModel)
-                .DisposeWith(d);
-            this.BindCloseWindowOnEscKey(ViewModel)
-                .DisposeWith(d);
-            this.BindClosingEditorWindowLogic(ViewModel)
-                .DisposeWith(d);
-            this.BindForceCloseEditorWindowInteraction(ViewModel)
-                .DisposeWith(d);
-            this.BindClosingEditorDialogInteraction(ViewModel)
-                .DisposeWith(d);
+            BindEditorWindow(d);
         });
     }
 
     public bool ForceClose { get; set; }
 
+    private void BindEditorWindow(CompositeDisposable disposables)
+    {
+        disposables.Add(this.BindWindowTitleToEditorName(ViewModel));
+        disposables.Add(this.BindCloseWindowOnEscKey(ViewModel));
+        disposables.Add(this.BindClosingEditorWindowLogic(ViewModel));
+        disposables.Add(this.BindForceCloseEditorWindowInteraction(ViewModel));
+        disposables.Add(this.BindClosingEditorDialogInteraction(ViewModel));
+    }
+
     private void CodeEditor_TextChanged(object sender,
     EventArgs e)
     {
-        if (sender is Project.Controls.Editors.CodeEditor editor)
+        if (sender is Project.Controls.Editors.CodeEditor editor
+            && GetRowItem(editor) is ArgumentItem item)
         {
-            if (editor is not null)
+            // The editor named NameCodeEditor sets the argument name, and any other
+            // CodeEditor in the row sets the expression, on every text change.
+            if (editor.Name == "NameCodeEditor")
             {
-                if (editor.DataContext is ArgumentItem item)
-                {
-                    // The editor named NameCodeEditor sets the argument name, and any other
-                    // CodeEditor in the row sets the expression, on every text change.
-                    if (editor.Name == "NameCodeEditor")
-                    {
-                        item.ArgumentName = editor.Text;
-                    }
-                    else
-                    {
-                        item.Expression = editor.Text;
-                    }
-                }
+                item.ArgumentName = editor.Text;
+            }
+            else
+            {
+                item.Expression = editor.Text;
             }
         }
     }
+
+    // Controls inside a grid row have that row's item as their DataContext.
+    private static ArgumentItem GetRowItem(object sender)
+        => (sender as FrameworkElement).DataContext as ArgumentItem;
 
     private void DeleteButton_Click(object sender,
             RoutedEventArgs e)
     {
         // The button's DataContext is its row's item, so that entry is removed from the view
         // model's collection.
-        ViewModel.Items.Remove((sender as Button).DataContext as ArgumentItem);
+        ViewModel.Items.Remove(GetRowItem(sender));
     }
 }
